A counter's statistics cannot be told apart from real readings when there is nothing behind them. Before the first sample, or when no snapshot is loaded for the counter, minimum, maximum and average read as a formatted zero such as 0.00, and the last value reads as a bare 0. Anyone comparing a live run with a snapshot can take these for measurements. Show "n/a" for every one of these texts, live and snapshot, when there are no points. Counters that have points, including points that are really zero, must read exactly as they do today.

The statistics leave this class as strings that are ready to display, so whatever the class decides to say about missing data is probably what the user ends up reading. Today it says zero. GetSeriesMinValue and GetSeriesMaxValue both return 0d when the series is null or has no points, and the getters format that number like any other. The comment in the minimum helper says this is deliberate, to avoid showing double.MaxValue. That is a fair reason not to show the sentinel, but zero is still a claim about the metric.

The situation is an ordinary one. A counter is constructed first and gets its points later through AddPoint, so there is always a stretch in which it has no samples. On the snapshot side the gap can last much longer: if no snapshot series belongs to the counter, the snapshot minimum, maximum and average keep reading as zero beside live figures that are real.

LastValue adds a smaller oddity. For a missing or empty series it returns the literal "0" and ignores the format, while the other statistics run their zero through _valueStringFormat. With the default "N2", an empty counter therefore shows 0.00 for its minimum and 0 for its last value. These are two spellings of the same non-answer, and neither says that no data exists.

The cause is that the decision is taken too early. The helpers return a double, and a double has no spare value that plainly means nothing was measured. By the time ToString runs, the difference between an empty series and a series of zeros is lost. The check has to sit where the text is made, because that is the last point at which both the series and the output string are at hand.

So I want a single method, FormatSeriesValue, that takes a series and a calculation. It returns NoDataText when the series is null or its point count is zero, and otherwise formats the calculated number with _valueStringFormat. All six cached statistics and LastValue go through it, which gives one definition of missing data and one wording for it. A delegate suits this well because the helpers already share the same shape, a Series in and a double out.

I considered having the helpers return double.NaN or a nullable double. NaN would print as whatever the culture calls it, and every arithmetic user of the helpers would have to cope with it. A nullable result would push the same null test into each getter. Repeating an emptiness check in seven getters would work too, but it is exactly how LastValue came to differ from the rest.

For the wording I choose "n/a". An empty string would look tidy in a table, but the getters use string.IsNullOrEmpty to mean not yet computed, so an empty result would be rebuilt on every read and would blur two meanings. A lone dash is easily read as a stray minus sign in a column of numbers. "n/a" is short, cannot be taken for a reading, and is cached like any other text.

With points 2, 4 and 9 and the format "N2", nothing changes: in an English culture the minimum is 2.00, the maximum 9.00, the average 5.00 and the last value 9.00, both under the present lines and under the new ones. With an empty series, the present lines give 0.00 for the first three and 0 for the last value, and the new lines give n/a for all four. A null SnapshotSeries goes from 0.00 to n/a in the same way.

The case I most want to keep intact is a genuine zero. A series holding two points, both 0, has a count of 2, so it passes the emptiness test and its minimum, maximum and average still read 0.00. Its last value also reads 0.00, as it does now, because the bare "0" only ever comes from the empty branch. The test is on the number of points and never on the calculated result.

Once FormatSeriesValue has ruled out empty input, the guards inside the minimum and maximum helpers can never take their zero branch, and leaving them would suggest that zero is still a possible answer for no data. I drop them and state the precondition in the comments, since an empty series would now come back as the double.MaxValue or double.MinValue starting value. That is acceptable for private helpers whose only route in is the formatting method.

GetSeriesAvgValue is different. SnapshotIsBetter calls it directly to compare two averages as numbers, and there an absent series counts as 0. Changing that would alter a comparison result, which is a separate question from what the statistics say. I keep its guard and its zero, and put a short comment at the top so that nobody later tidies it to match its neighbours.

Caching needs no new work. The placeholder is a non-empty string, so the minimum getter stores it and returns it until the cached text is cleared. AddPoint has to clear it for live statistics to move at all, so the first sample should turn n/a into a number on the next read. LastValue stays uncached, and I move its indexing into GetSeriesLastValue so that it fits the same delegate shape.

The visible difference for callers is that these public string properties can now hold text that is not a number. A control that only displays them is fine. Any code that parses them back, or a grid that sorts them as numbers, would meet n/a where it used to meet a zero. I think that is unlikely for values already formatted with group separators, but the consumers of these properties still have to be checked before this goes in.

A test should pin four things: a counter without a series gives n/a for all seven texts; a series with no points does the same; a series whose points are all zero gives the formatted zero and not the placeholder; and a counter read once while empty, then given a sample through AddPoint, shows the number on the next read. A case with points 2, 4 and 9 guards the calculations against slips in the reshaped helpers, and the snapshot comparison with a missing series should be held at its present result.

@@ -23,6 +23,13 @@
         /// </summary>
         private SwiftPlotSeriesView _pointSeriesView;
 
+        /// <summary>
+        /// Shown in place of a statistic when its series is missing or has no points, so that the
+        /// gap cannot be mistaken for a measured zero. It must not be empty, because an empty
+        /// string marks a cached statistic as not yet computed.
+        /// </summary>
+        private const string NoDataText = "n/a";
+
         private string _valueStringFormat = "N2";
         /// <summary>
         /// The constructor always overwrites this with its lessIsBetter argument, which defaults to
@@ -222,11 +229,11 @@
         {            
             get 
             {
-                // The string is formatted once with ValueStringFormat and reused until the next
-                // reset.
+                // The string is built once and reused until the next reset. NoDataText is cached
+                // in the same way as a formatted number.
                 if (string.IsNullOrEmpty(_minValue))
                 {
-                    _minValue = GetSeriesMinValue(Series).ToString(_valueStringFormat);
+                    _minValue = FormatSeriesValue(Series, GetSeriesMinValue);
                 }
                 return _minValue;
             }
@@ -249,7 +256,7 @@
             {
                 if (string.IsNullOrEmpty(_maxValue))
                 {
-                    _maxValue = GetSeriesMaxValue(Series).ToString(_valueStringFormat);
+                    _maxValue = FormatSeriesValue(Series, GetSeriesMaxValue);
                 }
                 return _maxValue;
             }
@@ -273,7 +280,7 @@
             {
                 if (String.IsNullOrEmpty(_avgValue))
                 {
-                    _avgValue = GetSeriesAvgValue(Series).ToString(_valueStringFormat);
+                    _avgValue = FormatSeriesValue(Series, GetSeriesAvgValue);
                 }
                 return _avgValue;
             }
@@ -287,7 +294,7 @@
             {
                 if (String.IsNullOrEmpty(_snapshotAvgValue))
                 {
-                    _snapshotAvgValue = GetSeriesAvgValue(SnapshotSeries).ToString(_valueStringFormat);
+                    _snapshotAvgValue = FormatSeriesValue(SnapshotSeries, GetSeriesAvgValue);
                 }
                 return _snapshotAvgValue;
             }
@@ -304,7 +311,7 @@
             {
                 if (String.IsNullOrEmpty(_snapshotMaxValue))
                 {
-                    _snapshotMaxValue = GetSeriesMaxValue(SnapshotSeries).ToString(_valueStringFormat);
+                    _snapshotMaxValue = FormatSeriesValue(SnapshotSeries, GetSeriesMaxValue);
                 }
                 return _snapshotMaxValue;
             }
@@ -318,52 +325,77 @@
             {
                 if (String.IsNullOrEmpty(_snapshotMinValue))
                 {
-                    _snapshotMinValue = GetSeriesMinValue(SnapshotSeries).ToString(_valueStringFormat);
+                    _snapshotMinValue = FormatSeriesValue(SnapshotSeries, GetSeriesMinValue);
                 }
                 return _snapshotMinValue;
             }
         }
 
+        /// <summary>
+        /// Builds the text shown for one statistic of a series: the calculated value formatted
+        /// with ValueStringFormat, or NoDataText when the series is missing or has no points.
+        /// E.g. with N2, points 2, 4 and 9 give a maximum of "9.00", points that are all 0 give
+        /// "0.00", and an empty series gives "n/a".
+        /// </summary>
+        private string FormatSeriesValue(Series series, Func<Series, double> calculateValue)
+        {
+            // The decision rests on the number of points, never on the calculated value, so a
+            // measured zero is still shown as a number.
+            if (series == null || series.Points.Count == 0)
+            {
+                return NoDataText;
+            }
+            return calculateValue(series).ToString(_valueStringFormat);
+        }
+
+        /// <summary>
+        /// Expects a series with at least one point, which FormatSeriesValue ensures; an empty one
+        /// would yield double.MaxValue.
+        /// </summary>
         private double GetSeriesMinValue(Series series)
         {
-            // A null or empty series yields 0, so the formatted minimum shows 0 rather than
-            // double.MaxValue.
-            if (series != null && series.Points.Count > 0)
-            {
-                var minValue = double.MaxValue;
-                foreach (SeriesPoint point in series.Points)
-                {
-                    // Only the first value of each point is used, here and in the other
-                    // statistics.
-                    if (minValue > point.Values[0])
-                    {
-                        minValue = point.Values[0];
-                    }
-                }
-                return minValue;
-            }
-            return 0d;
-        }
-
+            var minValue = double.MaxValue;
+            foreach (SeriesPoint point in series.Points)
+            {
+                // Only the first value of each point is used, here and in the other
+                // statistics.
+                if (minValue > point.Values[0])
+                {
+                    minValue = point.Values[0];
+                }
+            }
+            return minValue;
+        }
+
+        /// <summary>
+        /// Expects a series with at least one point, which FormatSeriesValue ensures; an empty one
+        /// would yield double.MinValue.
+        /// </summary>
         private double GetSeriesMaxValue(Series series)
         {
-            if (series != null && series.Points.Count > 0)
-            {
-                var maxValue = double.MinValue;
-                foreach (SeriesPoint point in series.Points)
-                {
-                    if (maxValue < point.Values[0])
-                    {
-                        maxValue = point.Values[0];
-                    }
-                }
-                return maxValue;
-            }
-            return 0d;
+            var maxValue = double.MinValue;
+            foreach (SeriesPoint point in series.Points)
+            {
+                if (maxValue < point.Values[0])
+                {
+                    maxValue = point.Values[0];
+                }
+            }
+            return maxValue;
+        }
+
+        /// <summary>
+        /// Expects a series with at least one point, which FormatSeriesValue ensures.
+        /// </summary>
+        private double GetSeriesLastValue(Series series)
+        {
+            return series.Points[series.Points.Count - 1].Values[0];
         }
 
         private double GetSeriesAvgValue(Series series)
         {
+            // SnapshotIsBetter calls this directly and counts a null or empty series as 0, so the
+            // check stays here although FormatSeriesValue makes it too.
             if (series != null && series.Points.Count > 0)
             {
                 var sum = 0d;
@@ -381,11 +413,9 @@
         {
             get
             {
-                // With no series or no points this reports "0" as text; otherwise the last point
-                // in list order is formatted.
-                if (this.Series == null || this.Series.Points.Count == 0)
-                    return "0";
-                return this.Series.Points[this.Series.Points.Count - 1].Values[0].ToString(_valueStringFormat);
+                // Not cached: the last point in list order is formatted on every read. With no
+                // series or no points this reports NoDataText, like the other statistics.
+                return FormatSeriesValue(Series, GetSeriesLastValue);
             }
         }
 
